When several albaran lines are selected and madera is set, only the current row is deleted and the rest of the selection is silently ignored. Without madera, all selected lines go, but their links to work charges and their offer ordering stay behind, unlike when a line is deleted alone. Deleting a selection should remove every selected line, and the lines inside a selected chapter, with or without madera, and clean up exactly what a single deletion does. With madera set, the notices about orders with related work should appear once after the lines are gone, without repeats.

The handler collects ids from the selected tree nodes and their children, then chooses between two paths on `lineas.Count == 1 || madera`. The second half of that condition is the first problem. With madera set, the size of the selection stops mattering: the path for one line is taken, and it works on the binding source's Current row only. The comment above the condition says as much: the other ids are ignored.

A concrete case shows the effect. Suppose madera is true, lines 11, 12 and 13 are selected, and the current row is 12. `lineas` holds three ids, the condition is still true, and after one confirmation only 12 is gone. Nothing tells the user that 11 and 13 remain. With madera false, the same selection goes to the multiple path and all three ids are processed.

The second problem is that the two paths have drifted apart. The single-line path calls `CargoObraCN.Deshacer_Enlace_Albaran_Linea` and `CapitulosCN.Elimina_Orden_Linea_Oferta_Albaran` before it deletes the row. The multiple path runs the rest of the sequence but neither of those, and its own comment admits it. A line deleted as part of a group can therefore leave a charge that still refers to it and an offer order that was never tidied, while the same line deleted alone does not.

The third difference is probably why madera was forced into the single path to begin with. After updating the served quantity on the order line, only that path looks for work orders or sub-orders and tells the user to review the order. The multiple path just saves the quantity. If I only took madera out of the condition, the whole selection would be deleted but these notices would vanish, which trades one silent omission for another.

So the condition becomes `lineas.Count == 1`, and the work done per line has to be the same on both sides. I could paste the two missing calls and the madera block into the loop, and that would be the smallest step. But the divergence exists precisely because the sequence is written twice. A third step added later would most likely land in one copy again, so I prefer one shared body for both paths.

I put the removal of dependent records, the row deletion and `ActualizarDatos` into `EliminaLineaYDependencias`. It keeps the order of the single-line path, including the offer ordering call after the tax ordering one. It returns the source order line id, or -1 when that column is null, because reading the column after `Delete` would throw. The try and empty catch around that read stay as they are, since both paths already rely on them.

The article code is needed after the row is gone, because the chapter recalculation compares it with the chapter code. Each path now reads it just before calling the shared method. That read happens earlier than today, where it follows the dependent removals. For a normal line the value is the same. If the code were null, the typed column would throw before this sequence removes anything, which is no worse than failing halfway through it.

The order update goes into `ActualizaServidoPedido`. The arithmetic does not change: 10 ordered with 4 pending gives 6 served, saved on the order line. Both callers keep the `pedidolinea > 0` guard, so a line with no source order still skips the update. With madera unset the method returns right after saving, which is all the multiple path does at this point today.

The notices need more care in a loop. Showing a message box per line would interrupt the deletion in the middle, with some rows gone and others still waiting, and ten lines from one order would mean ten identical boxes. So the method adds its text to a list, skipping a text already there, and `MuestraAvisosPedido` shows whatever was gathered. The single path shows it immediately, at the same point as now; the multiple path shows it after the loop and before the document recalculations.

The wording stays the same. Both existing messages differ only in the phrase naming what the order contemplates, so I keep that phrase apart and build the rest once. For a board article the notice speaks of a work order; for any other article it speaks of a reservation of pieces or a work order. Two lines from the same order with the same kind of related work produce one text. If one is a board and the other is not, both texts appear, on separate lines of the same box, because they report different things.

Selecting a chapter is the edge case that changes most for madera users. The collected ids include the children, so a chapter with two lines gives three ids. Today madera sends that to the single path, which probably refuses a chapter that still contains lines. Now it goes through the multiple path and is removed together with its lines after the general confirmation, as already happens without madera. That follows from treating a selection the same way in both modes.

Nothing needs to change outside the handler. I know that the delete key and another point of the form call `bindingNavigatorDeleteItem_Click` with the same two arguments, and its signature stays put, so they get the corrected behaviour without any change of their own. The new methods are private. I do still have to check that `Elimina_Orden_Linea_Oferta_Albaran` only adjusts ordering and does not take out other rows that the loop has yet to look up.

One limitation remains. If a deletion throws partway through the loop, the notices gathered for the lines already deleted are not shown. I accept that, because the alternative is a modal box between deletions. The list is created inside the confirmed branch, so answering no leaves nothing pending, and an empty list shows no box at all.

Tests should pin down both halves. With madera true and 11, 12 and 13 selected, all three rows must be gone whichever one is current. With madera false, deleting two lines that have a work charge must leave neither charge linked. With two madera lines from one order with sub-orders, the order number must appear exactly once and both served quantities must be saved. Finally, deleting one madera line must still show its notice with the present text, before the lots are reset.

@@ -1,12 +1,14 @@
 /*
  * Handles the delete button for albaran lines. It collects the ids of the selected tree nodes and
- * their children, then takes one of two paths: a single-line path, which is also used whenever
- * madera is set, and a multiple-line path. Both paths refuse to delete from a certification, from
+ * their children, then takes one of two paths: a single-line path when only one id was collected,
+ * and a multiple-line path otherwise. Both paths refuse to delete from a certification, from
  * an invoiced albaran, or when the collected amount no longer matches the form's cobrado field,
  * and they apply extra rental checks when tipo_alq is positive. For each line, the code removes
  * dependent records through business-layer calls, deletes the DataSet row, updates the source
  * order line and resets lots and chapter ordering. At the end, recalcula, RecalculaEnergeticas and
- * calculabultosenvio refresh the document.
+ * calculabultosenvio refresh the document. The removal of a line and the update of its source order
+ * line are shared by both paths. With madera set, orders that have related work are reported to the
+ * user, once per deletion.
  */
 using System;
 using System.Data;
@@ -43,6 +45,100 @@
 {
     public partial class frmDatosAlbaran : FormBase
     {
+        // Removes every record tied to the line, deletes its DataSet row and saves the DataSet. Both
+        // deletion paths use it, so a line leaves the same state behind whether it is deleted alone
+        // or as part of a selection. Returns the id of the source order line, or -1 when there is
+        // none.
+        private int EliminaLineaYDependencias(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow l)
+        {
+            int AlbCliLineaId = l.AlbCliLinea_Id;
+            OrdenCN.Elimina_Linea_Albaran(AlbCliLineaId);
+            ProductoCN.EliminaDesglose(AlbCliLineaId, 0);
+            CargoObraCN.Deshacer_Enlace_Albaran_Linea(AlbCliLineaId);
+            AlbaranClienteCN.elimina_datos_medida(AlbCliLineaId);
+            AlbaranClienteCN.elimina_devoluciones(AlbCliLineaId);
+            // The multiple-output stock removal runs only when Existe_cfg finds manufactura.cfg.
+            if (Existe_cfg("manufactura.cfg")) AlmacenCN.EliminaSalidaRealMultiplo(AlbCliLineaId);
+            // The null test comes first because a typed DataSet column throws when it is read while
+            // null. Only lines with Caracteristica2 equal to 1 have their tax order removed.
+            if (l.IsAlbCliLinea_Caracteristica2Null() == false && l.AlbCliLinea_Caracteristica2 == 1)
+            {
+                CapitulosCN.Elimina_Orden_Linea_Tasa_Albaran(AlbCliLineaId, albaranClienteDS);
+            }
+            CapitulosCN.Elimina_Orden_Linea_Oferta_Albaran(l, albaranClienteDS);
+            int pedidolinea = -1;
+            // Reading the order line id throws when that column is null. The catch leaves
+            // pedidolinea at -1, which makes the callers skip the order update.
+            try
+            {
+                pedidolinea = l.AlbCliLinea_PedidoLinea_Id;
+            }
+            catch { }
+            ProductoCN.RestableceFechaUltimaVentaLinea(l.AlbCliLinea_CodArticulo, AlbCliLineaId);
+            // Delete only marks the row as deleted. The DataSet is then handed to ActualizarDatos
+            // together with mainSGI.DependActual.
+            l.Delete();
+            AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
+            return pedidolinea;
+        }
+
+        // Updates the served quantity of the source order line. With madera set, it also adds to
+        // avisos a warning when the order has related work. It changes no work order or reservation.
+        private void ActualizaServidoPedido(int pedidolinea, List<string> avisos)
+        {
+            ErpPedidoClienteLineas pedidolin = new ErpPedidoClienteLineas();
+            pedidolin.LoadByPrimaryKey(pedidolinea);
+            // Served quantity is recomputed as ordered minus still pending.
+            // Example: 10 ordered with 4 pending gives 6 served.
+            pedidolin.PedCliLineaServido = pedidolin.PedCliLineaCantidad.GetValueOrDefault() - pedidolin.PedCliLineaPdteRecibir.GetValueOrDefault();
+            pedidolin.Save();
+            if (!madera)
+                return;
+
+            // For board articles, the code looks for a work order whose PedLineaTableroFk equals the
+            // article code. For other articles, it looks for sub-orders with TipoDoc 0 that point to
+            // the order line id.
+            string motivo = null;
+            if (OrdenCN.articulo_tablero(pedidolin.PedCliLineaCodArticulo))
+            {
+                ErpOrdenTrabajo ord = new ErpOrdenTrabajo();
+                ord.Query.Where(ord.Query.PedLineaTableroFk == pedidolin.PedCliLineaCodArticulo);
+                if (ord.Query.Load())
+                {
+                    motivo = "una orden de trabajo";
+                }
+            }
+            else
+            {
+                ErpSubOrdenTrabajoCollection subcol = new ErpSubOrdenTrabajoCollection();
+                subcol.Query.Where(subcol.Query.TipoDoc == 0 & subcol.Query.LineaDocFk == pedidolin.PedCliLineaId.GetValueOrDefault());
+                if (subcol.Query.Load())
+                {
+                    motivo = "una reserva de piezas o una orden de trabajo";
+                }
+            }
+            if (motivo == null)
+                return;
+
+            ErpPedidoCliente ped = new ErpPedidoCliente();
+            ped.LoadByPrimaryKey(pedidolin.PedCliLineaPedidoFk.GetValueOrDefault());
+            string aviso = "La Línea eliminada procede de un pedido que contempla " + motivo + ", Consulte el pedido para resolver su estado, si es necesario. Pedido: " + ped.PedidoClienteSerie + " - " + ped.PedidoClienteNum + " / " + ped.PedidoClienteEjercicio;
+            // Several lines of the same order give the same text, which is kept only once.
+            if (!avisos.Contains(aviso))
+            {
+                avisos.Add(aviso);
+            }
+        }
+
+        // Shows the gathered order warnings in a single message, one per line of text.
+        private void MuestraAvisosPedido(List<string> avisos)
+        {
+            if (avisos.Count > 0)
+            {
+                mbox.msgbox(string.Join(Environment.NewLine, avisos.ToArray()), false);
+            }
+        }
+
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             // If the binding source has no current row, nothing happens, even if tree nodes are
@@ -75,10 +171,9 @@
                 // current row.
                 if (lineas.Count == 0)
                     return;
-                // This path acts only on the binding source's Current row. When madera is set and
-                // several ids were collected, only that row is deleted and the other ids are
-                // ignored.
-                if (lineas.Count == 1 || madera)
+                // This path acts only on the binding source's Current row. When several ids were
+                // collected, with or without madera, the multiple path deletes all of them.
+                if (lineas.Count == 1)
                 {
                     AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow l;
                     ErpVistaAlbaranClienteLineas vista = (ErpVistaAlbaranClienteLineas)this.bindingSourceVistaAlbaranLineas.Current;
@@ -201,78 +296,15 @@
                         // recalcula can use it afterwards. The header id comes from the first
                         // ERP_ALBARAN_CLIENTE row.
                         int id_anterior = CapitulosCN.Obtener_id_anterior(1, vista.AlbCliLineaId.GetValueOrDefault(), albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id);
-                        // Records tied to the line id are removed before the row itself. Of these
-                        // steps, the CargoObraCN unlink and Elimina_Orden_Linea_Oferta_Albaran
-                        // calls appear only in this single-line path.
-                        OrdenCN.Elimina_Linea_Albaran(AlbCliLineaId);
-                        ProductoCN.EliminaDesglose(AlbCliLineaId, 0);
-                        CargoObraCN.Deshacer_Enlace_Albaran_Linea(AlbCliLineaId);
-                        AlbaranClienteCN.elimina_datos_medida(AlbCliLineaId);
-                        AlbaranClienteCN.elimina_devoluciones(AlbCliLineaId);
-                        // The multiple-output stock removal runs only when Existe_cfg finds
-                        // manufactura.cfg.
-                        if (Existe_cfg("manufactura.cfg")) AlmacenCN.EliminaSalidaRealMultiplo(AlbCliLineaId);
-                        // The null test comes first because a typed DataSet column throws when it
-                        // is read while null. Only lines with Caracteristica2 equal to 1 have
-                        // their tax order removed.
-                        if (l.IsAlbCliLinea_Caracteristica2Null() == false && l.AlbCliLinea_Caracteristica2 == 1)
-                        {
-                            CapitulosCN.Elimina_Orden_Linea_Tasa_Albaran(l.AlbCliLinea_Id, albaranClienteDS);
-                        }
-                        CapitulosCN.Elimina_Orden_Linea_Oferta_Albaran(l,albaranClienteDS);
-                        int pedidolinea=-1;
-                        // Reading the order line id throws when that column is null. The catch
-                        // leaves pedidolinea at -1, which skips the order update below.
-                        try{
-                            pedidolinea = l.AlbCliLinea_PedidoLinea_Id;}catch{}
+                        // The article code is read before the row is deleted, because the chapter
+                        // recalculation below needs it.
                         string codigoarticulo = l.AlbCliLinea_CodArticulo;
-                        ProductoCN.RestableceFechaUltimaVentaLinea(codigoarticulo, l.AlbCliLinea_Id);
-                        // Delete only marks the row as deleted. The DataSet is then handed to
-                        // ActualizarDatos together with mainSGI.DependActual.
-                        l.Delete();
-                        AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
+                        int pedidolinea = EliminaLineaYDependencias(l);
                         if (pedidolinea > 0)
                         {
-                            ErpPedidoClienteLineas pedidolin = new ErpPedidoClienteLineas();
-                            pedidolin.LoadByPrimaryKey(pedidolinea);
-                            // Served quantity is recomputed as ordered minus still pending.
-                            // Example: 10 ordered with 4 pending gives 6 served.
-                            pedidolin.PedCliLineaServido = pedidolin.PedCliLineaCantidad.GetValueOrDefault() - pedidolin.PedCliLineaPdteRecibir.GetValueOrDefault();
-                            pedidolin.Save();
-                            // With madera set, the code only warns the user about related work. It
-                            // changes no work order or reservation.
-                            if (madera)
-                            {
-
-                                // For board articles, the code looks for a work order whose
-                                // PedLineaTableroFk equals the article code. For other articles,
-                                // it looks for sub-orders with TipoDoc 0 that point to the order
-                                // line id.
-                                if (OrdenCN.articulo_tablero(pedidolin.PedCliLineaCodArticulo))
-                                {
-                                    ErpOrdenTrabajo ord = new ErpOrdenTrabajo();
-                                    ord.Query.Where(ord.Query.PedLineaTableroFk == pedidolin.PedCliLineaCodArticulo);
-                                    if (ord.Query.Load())
-                                    {
-                                        ErpPedidoCliente ped = new ErpPedidoCliente();
-                                        ped.LoadByPrimaryKey(pedidolin.PedCliLineaPedidoFk.GetValueOrDefault());
-                                        mbox.msgbox("La Línea eliminada procede de un pedido que contempla una orden de trabajo, Consulte el pedido para resolver su estado, si es necesario. Pedido: " + ped.PedidoClienteSerie + " - " + ped.PedidoClienteNum + " / " + ped.PedidoClienteEjercicio, false);
-                                    }
-                                }
-                                else
-                                {
-                                    ErpPedidoCliente ped = new ErpPedidoCliente();
-                                    ped.LoadByPrimaryKey(pedidolin.PedCliLineaPedidoFk.GetValueOrDefault());
-
-                                    ErpSubOrdenTrabajoCollection subcol = new ErpSubOrdenTrabajoCollection();
-                                    subcol.Query.Where(subcol.Query.TipoDoc == 0 & subcol.Query.LineaDocFk == pedidolin.PedCliLineaId.GetValueOrDefault());
-                                    if (subcol.Query.Load())
-                                    {
-                                        mbox.msgbox("La Línea eliminada procede de un pedido que contempla una reserva de piezas o una orden de trabajo, Consulte el pedido para resolver su estado, si es necesario. Pedido: " + ped.PedidoClienteSerie + " - " + ped.PedidoClienteNum + " / " + ped.PedidoClienteEjercicio, false);
-                                    }
-
-                                }
-                            }
+                            List<string> avisos = new List<string>();
+                            ActualizaServidoPedido(pedidolinea, avisos);
+                            MuestraAvisosPedido(avisos);
                         }
 
 
@@ -398,6 +430,9 @@
                     // One confirmation covers all validated lines.
                     if (mbox.msgbox("Deseas Eliminar las líneas Seleccionadas del albaran", "Eliminar Linea", MessageBoxButtons.YesNo, MessageBoxIcon.Hand,true) == DialogResult.Yes)
                     {
+                        // Order warnings are gathered here while the lines are deleted, so that no
+                        // message box interrupts the loop.
+                        List<string> avisos = new List<string>();
                         int cont = 0;
                         int id_anterior = -1;
                         int cont2 = 0;
@@ -422,42 +457,19 @@
                             {
                                 id_anterior = CapitulosCN.Obtener_id_anterior(1, vista.AlbCliLineaId.GetValueOrDefault(), albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id);
                             }
-                            // This runs the same cleanup sequence as the single-line path, without
-                            // the CargoObraCN unlink and the offer-order removal.
-                            OrdenCN.Elimina_Linea_Albaran(AlbCliLineaId);
-                            ProductoCN.EliminaDesglose(AlbCliLineaId, 0);
-                            AlbaranClienteCN.elimina_datos_medida(AlbCliLineaId);
-                            AlbaranClienteCN.elimina_devoluciones(AlbCliLineaId);
-                            if (Existe_cfg("manufactura.cfg")) AlmacenCN.EliminaSalidaRealMultiplo(AlbCliLineaId);
-                            if (l.IsAlbCliLinea_Caracteristica2Null() == false && l.AlbCliLinea_Caracteristica2 == 1)
-                            {
-                                CapitulosCN.Elimina_Orden_Linea_Tasa_Albaran(l.AlbCliLinea_Id, albaranClienteDS);
-                            }
-                            // As in the single-line path, a null order line id leaves -1 and skips
-                            // the order update.
-                            int pedidolinea = -1;
-                            try
-                            {
-                                pedidolinea = l.AlbCliLinea_PedidoLinea_Id;
-                            }
-                            catch { }
+                            // This runs the same cleanup as the single-line path. Each row is
+                            // deleted and saved on its own pass, rather than in one batch after the
+                            // loop.
                             string codigoarticulo = l.AlbCliLinea_CodArticulo;
-                            ProductoCN.RestableceFechaUltimaVentaLinea(codigoarticulo, l.AlbCliLinea_Id);
-                            // Each row is deleted and handed to ActualizarDatos on its own pass,
-                            // rather than in one batch after the loop.
-                            l.Delete();
-                            AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
+                            int pedidolinea = EliminaLineaYDependencias(l);
                             // LimpiaPool receives a counter that starts at 0 and grows by one per
                             // deleted line, along with the value 50.
                             FuncionesComponentes.LimpiaPool(cont, 50); cont++;
-                            // The served quantity is recomputed as in the single-line path. No
-                            // madera warnings are shown here.
+                            // The served quantity is recomputed as in the single-line path. Any
+                            // madera warning waits in avisos until the loop ends.
                             if (pedidolinea > 0)
                             {
-                                ErpPedidoClienteLineas pedidolin = new ErpPedidoClienteLineas();
-                                pedidolin.LoadByPrimaryKey(pedidolinea);
-                                pedidolin.PedCliLineaServido = pedidolin.PedCliLineaCantidad.GetValueOrDefault() - pedidolin.PedCliLineaPdteRecibir.GetValueOrDefault();
-                                pedidolin.Save();
+                                ActualizaServidoPedido(pedidolinea, avisos);
 
                                       
                             }
@@ -476,6 +488,9 @@
                             eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
                         }
                         
+                        // All the lines are gone by now, so the gathered warnings are shown
+                        // together, without repeats.
+                        MuestraAvisosPedido(avisos);
                         // The document-wide recalculations run once, after every selected line has
                         // been processed.
                         recalcula(id_anterior);
